An identity that knows only its name is supposed to get its id from the server when the id is read. That stops working once the object has been sent in a service request, because sending it switches AutomaticallyPopulate off for good. Id then stays empty, even if the variable is created later. Renaming an identity also keeps the id found for the old name, so it points at the wrong variable.

Sending must leave the setting alone, and a new name must discard a looked-up id. Ids assigned by callers must survive a rename, and the serialized form must not change.

The Id getter makes a server call when automaticallyPopulate is true, id is empty and name is not. The same flag also does a second job: the OnSerializing callback sets it to false, so that the serializer can read Id, which is a data member, without starting a lookup in the middle of writing a message. Nothing sets the flag back afterwards. A setting that belongs to the caller is therefore lost as a side effect of sending the object.

The lookup itself runs into this. The getter passes this to GetSessionVariableIdentity, and if that channel serializes its arguments, as a service channel probably does, the callback clears the flag during the very first lookup. The comment in the getter says that a null reply leads to another server call on the next read. That promise only holds if the flag survives the first call, and with OnSerializing in place it does not.

Take an identity with Name "OrderTotal" and no id, which is sent inside some request before anyone reads Id. Under the present lines the callback leaves automaticallyPopulate false, so every later read of Id returns an empty string, although the server may know the variable as "A17". Under the new lines the flag is still true after the send, the next read performs the lookup, and Id returns "A17".

This matters beyond a single empty string. AddUnique in the identity collection decides on duplicates by comparing the Id of an existing item with the Id of the new one. Two identities with different names that have both been sent would each report an empty id, and so they would compare as equal. The second one would then probably not be added, although it names a different variable.

The second problem is in the Name setter, which only stores the value. If "Alpha" has been looked up as "A17" and the caller then sets Name to "Beta", Id still returns "A17", because the getter only asks the server when id is empty. The object now pairs the new name with the id of the old variable. With the new lines the rename empties the id, and the next read looks up "Beta" and returns its own id, say "B42".

For the first problem, the obvious small fix is an OnSerialized callback that restores the flag. I do not want that, because it needs a saved copy of the old value, and an exception halfway through writing would skip the restore and leave the flag cleared. The root cause is that the serializer goes through a property that has a side effect. I therefore give it a private member, SerializedId, that reads and writes the id field directly. No callback is needed before writing any more, and OnSerializing can go.

The message format has to stay as it is. The private member carries DataMember with the name "Id" and is a string, so the element keeps its name and type, and default ordering goes by the contract name rather than by the C# property name. An empty id is still written as an empty id, because the field is what the old getter returned while the flag was off. A private data member needs no more access than the private callback that the class relies on today.

For the rename I need to know where an id came from. An id assigned by a caller is a deliberate statement and must not vanish because the name is set afterwards, for example in an object initializer that sets Id before Name. A boolean field, idFromLookup, records this: the lookup sets it, and the public Id setter clears it. Only when it is set, and the new name really differs from the current one, does the Name setter empty the id. The comparison is string.Equals, so a change of letter case counts as a new name, and a lookup for the new spelling costs only one more call.

Deserialization needs a check here, because the serializer assigns Name through the same setter. The Id element comes before Name in the default order, so a careless rule could wipe the id that has just arrived. Initialize runs before the members are filled in and leaves idFromLookup false, and SerializedId does not set it. A received id is therefore kept, and it is also kept if the receiver later renames the object, just as it is now. Where the sender obtained the id does not travel with it, and I accept that.

Moving the lookup into its own method, LookUpId, also lets me fix how the reply is read. At present the getter reads identity.Id, and that is a full property read on an object whose flag starts out true after deserialization. A reply that carries the name but no id would start a lookup of its own, whose reply could do the same again without end. LookUpId reads the id field of the reply instead, so such a reply simply leaves the id empty. The trace message and its suppressions move along unchanged.

There are consequences that callers can notice. AutomaticallyPopulate, and therefore the text from anything that prints it, keeps showing the value that was set, even after a send. A name that the server does not know is now asked for again on every read, which is what the comment always claimed, but it means that AddUnique can make a call per comparison for such an identity. I prefer that to a permanent empty id, because a variable created later is found, and a caller who wants no calls can set AutomaticallyPopulate to false.

The rename rule also applies when AutomaticallyPopulate is false. In that case a looked-up id is dropped and Id stays empty, since no lookup follows. I think an empty id is more honest than one that belongs to another variable. Code that looks up an id and then changes Name in order to rename the variable on the server would have to assign the id explicitly, and it still has to be checked whether any caller does that.

Tests can cover most of this without a server. Writing an identity with DataContractSerializer should leave AutomaticallyPopulate true, give the same XML as before with Id ahead of Name, and make no lookup. Reading that XML back should keep both values, and renaming an identity with an assigned id should keep the id. With a stub service, a rename after a lookup should return the second id, setting the same name again should cause no new call, and a reply without an id should cause exactly one call per read.

@@ -17,6 +17,9 @@
         private string id;
         private string name;
         private bool automaticallyPopulate;
+        // True while id holds the result of a name lookup, false when it was assigned by a caller
+        // or received from a serializer.
+        private bool idFromLookup;
 
         /// <summary>
         /// Creates a new SessionVariableId
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the name of the session variable
+        /// Gets/Sets the name of the session variable. Setting a different name discards an id that was
+        /// looked up for the previous name; an id that was assigned explicitly is kept.
         /// </summary>
         [DataMember]
         public string Name
@@ -38,6 +42,13 @@
             }
             set
             {
+                // A looked up id belongs to the old name only.
+                if (idFromLookup && !string.Equals(name, value))
+                {
+                    id = string.Empty;
+                    idFromLookup = false;
+                }
+
                 name = value;
             }
         }
@@ -46,7 +57,38 @@
         /// Gets/Sets the id of the session variable - internally, this is used for searching and is a unique id of the session variable
         /// by definition on the server.
         /// </summary>
-        [DataMember]
+        public string Id
+        {
+            get
+            {
+                // The lookup runs only when the id is empty and a name is known. It is repeated on
+                // every read until an id is stored.
+                if (automaticallyPopulate && string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
+                    LookUpId();
+
+                return id;
+            }
+            set
+            {
+                id = value;
+                idFromLookup = false;
+            }
+        }
+
+        /// <summary>
+        /// The id as the serializer reads and writes it. It bypasses the Id property, so that
+        /// serializing an identity never makes a server call.
+        /// </summary>
+        [DataMember(Name = "Id")]
+        private string SerializedId
+        {
+            get { return id; }
+            set { id = value; }
+        }
+
+        /// <summary>
+        /// Asks the server for the id that belongs to the current name and stores it
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate",
             Justification = "This is required for logging")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters",
@@ -54,32 +96,27 @@
             Justification = "This is required for logging")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "SessionVariableIdentity",
             Justification = "This is required for logging")]
-        public string Id
+        private void LookUpId()
         {
-            get
+            Logger.LogMessage("SessionVariableIdentity.Id - get Id via automaticallyPopulate", LogCategory.Trace);
+
+            using (CoreServiceChannelFactory<IServerService> channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
             {
-                // The lookup runs only when the id is empty and a name is known. It is repeated on
-                // every read until an id is stored.
-                if (automaticallyPopulate && string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
+                SessionVariableIdentity identity = channelFactory.CreateChannel().GetSessionVariableIdentity(GlobalSettings.SystemSessionId, this);
+                // A null reply leaves id empty, so the next read calls the server again.
+                if (identity != null)
                 {
-                    Logger.LogMessage("SessionVariableIdentity.Id - get Id via automaticallyPopulate", LogCategory.Trace);
-
-                    using (CoreServiceChannelFactory<IServerService> channelFactory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-                    {
-                        SessionVariableIdentity identity = channelFactory.CreateChannel().GetSessionVariableIdentity(GlobalSettings.SystemSessionId, this);
-                        // A null reply leaves id empty, so the next read calls the server again.
-                        if (identity != null)
-                            Id = identity.Id;
-                    }
+                    // Reads the field rather than Id, because a reply without an id would otherwise
+                    // start a lookup of its own.
+                    id = identity.id;
+                    idFromLookup = true;
                 }
-
-                return id;
             }
-            set { id = value; }
         }
 
         /// <summary>
-        /// A value indicating whether to automatically populate the id at the server side
+        /// A value indicating whether to automatically populate the id at the server side.
+        /// The value is not part of the serialized data, and sending the identity does not change it.
         /// </summary>
         public bool AutomaticallyPopulate
         {
@@ -109,6 +146,7 @@
             id = string.Empty;
             name = string.Empty;
             automaticallyPopulate = true;
+            idFromLookup = false;
         }
 
         [OnDeserializing]
@@ -119,14 +157,5 @@
             // true.
             Initialize();
         }
-
-        [OnSerializing]
-        private void OnSerializing(StreamingContext context)
-        {
-            // Runs just before this instance is written out and clears the flag on the sender's
-            // own object, so any later Id read here also makes no server lookup. The flag is not a
-            // data member, so its value does not travel.
-            automaticallyPopulate = false;
-        }
     }
 }
